The work unit manager only understands progress as a percentage of the whole unit. Work made of several phases, each naturally counting from 0 to 100, must do its own scaling, or the reported progress jumps back at every new phase. Let a caller give a phase a share of the unit, have progress within it reported on the phase's own scale, and have finishing the phase move the unit to the end of that share. Phases should nest. Invalid shares and unmatched finishes must be rejected, and work without phases must report exactly as today.

UpdateProgress accepts 0 to 100 and hands the number to workUnitRepository.UpdateProgress unchanged. There is only one scale, that of the whole unit. A piece of code that reports progress therefore has to know where its own work sits within the entire unit, even if it only handles one phase of it.

That is awkward as soon as a unit has more than one phase. Suppose an import phase is followed by an indexing phase, and both count from 0 to 100. The repository receives 100 when the import ends and then 0 when indexing starts, so anyone watching the unit sees it finish and start over. To avoid this, the caller has to pass an offset and a width into every phase and repeat the same arithmetic there. The manager is the one place that all of these updates go through, so it is the natural owner of the scaling.

I add stages. BeginStage takes a start and an end on the current scale, and until the matching EndStage call, UpdateProgress values count within that stage. Take a stage from 50 to 80 and a call to UpdateProgress(50). Today the only possible outcome is that the repository gets 50. With the stage open, it gets 50 plus half of 30, which is 65. Without any open stage, the conversion returns the value itself, so UpdateProgress(50) still sends 50.

Nesting comes from storing each stage's bounds in whole-unit terms. BeginStage converts both bounds through the same helper that UpdateProgress uses, before it pushes the new stage. Opening 0 to 33 inside the 50 to 80 stage therefore gives a stage that runs from 50 to 59.9 of the unit. A value of 50 inside it becomes 54.95. The helper only ever needs the innermost stage, so it does not have to walk the stack. A phase can be split further by code that knows nothing about the outer split.

The repository call is given an int, so fractions have to go somewhere. I round down, which means 54.95 is sent as 54 and a nested end of 59.9 as 59. Rounding to nearest could show 100 while a little work is still left, and I prefer progress that lags slightly to progress that claims completion early. Rounding down makes the choice of number type matter, because a double that lands just below a whole number would lose a full point. I use decimal, where dividing by 100 only moves the decimal point, so the results stay exact at any realistic nesting depth.

I considered a stage object that ends itself through a using block. It reads well, but disposal also runs when an exception leaves the block, and the unit would then report a failed phase as finished. An explicit EndStage is called only when the phase really completes. The cost is that a phase that throws leaves its stage open. Code that catches the exception and carries on with the same manager has to deal with that, for instance by calling EndStage itself if it wants to skip past the failed phase.

EndStage sends the stage's end to the repository, so a phase that stops reporting at 90 still leaves the unit where the next phase begins. It pops the stage only after the repository call returns. If that call throws, the stage is still open and EndStage can be repeated. BeginStage sends nothing, because opening a stage completes no work, and the first UpdateProgress inside it will report the position anyway.

For bad input I follow the exceptions this class already uses. A start below 0, an end above 100 or a start greater than the end gives ArgumentOutOfRangeException, and nothing is pushed. A start equal to the end is allowed, since a phase can legitimately have no weight, and then every update inside it maps to the same point. EndStage with no open stage gives InvalidOperationException, because that is a mismatch in the calling code that silence would hide. Both methods throw ObjectDisposedException once guid is empty, in line with what the header comment promises for every mutator.

The range check in UpdateProgress still applies to the value the caller passes and runs before the conversion. A call with 101 inside a stage is therefore rejected and does not spill into the next share. The summary on that method has to say that the value is relative to an open stage, and the header should mention that stages exist only in this class. The repository keeps receiving whole-unit percentages, so nothing about what it is given needs a new meaning.

WorkUnitService builds the manager with the four constructor arguments, and the constructor is not affected. That service probably hands the object out as IWorkUnitManager. If so, callers who hold only the interface will need the two new methods declared there before they can use stages, which still has to be checked and is a separate step. Nothing that compiles now depends on it.

Tests should use a repository fake that records the values it receives. They should pin 50 without a stage, 65 for 50 inside the 50 to 80 stage, and 54 and then 59 for the nested case with its EndStage. After the nested stage ends, 50 should give 65 again. Further cases are the rejected bounds, an unmatched EndStage, both methods after Dispose, and a fake that throws once during EndStage and then accepts the repeated call with the same value.

@@ -3,8 +3,11 @@
  * its id. Progress updates go straight to the repository, while the result and log are held in
  * memory and written only when Dispose closes the unit. After Dispose, each mutator and a second
  * Dispose throw ObjectDisposedException, but Guid still returns the closed unit's id.
+ * A stage gives one phase of the work its own 0 to 100 scale within a share of the unit. Stages
+ * exist only in this class: the repository always receives whole-unit percentages.
  */
 using System;
+using System.Collections.Generic;
 using Jalvavel.Logic.Repositories.WorkUnit;
 
 namespace Jalvavel.Logic.Services.WorkUnit {
@@ -23,6 +26,18 @@
         private Guid disposedGuid = Guid.Empty;
         private string result = null;
         private string log = null;
+
+        /// <summary>
+        /// Bounds are whole-unit percentages, also for nested stages. They are decimal so that
+        /// dividing by 100 stays exact and rounding down never loses a full point.
+        /// </summary>
+        private class Stage {
+            public decimal Start;
+            public decimal End;
+        }
+
+        // Open stages, innermost on top.
+        private Stack<Stage> stages = new Stack<Stage>();
 
         public Guid Guid {
             get {
@@ -53,7 +68,8 @@
 
         /// <summary>
         /// Accepts 0 to 100 inclusive. For example, -1 or 101 throws before the repository is
-        /// called.
+        /// called. While a stage is open, the value counts within that stage, and the repository
+        /// gets the matching whole-unit percentage, rounded down.
         /// </summary>
         public void UpdateProgress(int value) {
             if(guid != Guid.Empty) {
@@ -63,10 +79,50 @@
                 if(value > 100) {
                     throw new ArgumentOutOfRangeException();
                 }
-                workUnitRepository.UpdateProgress(guid, value);
+                workUnitRepository.UpdateProgress(guid, (int)ToUnitProgress(value));
             } else {
                 throw new ObjectDisposedException("WorkUnitManager");
             }
+        }
+
+        /// <summary>
+        /// Opens a stage from start to end, measured on the enclosing stage or, if none is open, on
+        /// the whole unit. Sends nothing to the repository.
+        /// </summary>
+        public void BeginStage(int start, int end) {
+            if (guid != Guid.Empty) {
+                if (start < 0 || end > 100 || start > end) {
+                    throw new ArgumentOutOfRangeException();
+                }
+                stages.Push(new Stage { Start = ToUnitProgress(start), End = ToUnitProgress(end) });
+            } else {
+                throw new ObjectDisposedException("WorkUnitManager");
+            }
+        }
+
+        /// <summary>
+        /// Moves the unit's progress to the end of the innermost stage and closes that stage.
+        /// </summary>
+        public void EndStage() {
+            if (guid != Guid.Empty) {
+                if (stages.Count == 0) {
+                    throw new InvalidOperationException();
+                }
+                // The stage is popped only after UpdateProgress returns, so if the update throws,
+                // the stage stays open and EndStage can be called again.
+                workUnitRepository.UpdateProgress(guid, (int)stages.Peek().End);
+                stages.Pop();
+            } else {
+                throw new ObjectDisposedException("WorkUnitManager");
+            }
+        }
+
+        private decimal ToUnitProgress(int value) {
+            if (stages.Count == 0) {
+                return value;
+            }
+            Stage stage = stages.Peek();
+            return stage.Start + (stage.End - stage.Start) * value / 100;
         }
 
         public void SetResult(string result) {
